Relax mode gives no console output, so its timed and stateful rules are hard to follow while testing. It is unclear when a star or magnet runs out, what each eaten item did, why the pages stop or resume, whether a missed page was forgiven by a shield, or when the character switched. Items may also be cleared at a flip, and nobody would notice. Development builds should write these events to the console, with the relevant counts and timers. Release builds must stay silent and gameplay must not change.

The relax rules keep all their state in a few private fields. `starItemTime` and `magnetItemTime` count down in `UpdateLogic`. `hasShield` is a flag, and `magnetPullTime` is a ramp that resets on flips and on fresh magnet pickups. None of these changes is reported. When a magnet stops pulling, the pages refuse to move, or a missed page is quietly forgiven, I have to guess from the visuals which rule fired. The character switch in `UpdateGoldCount` is also silent. It happens whenever `goldCount >= nextGoldCount` and the next character differs from the current one.

I want one small private helper that prefixes the class name and writes through `Debug.Log`, but only when `Debug.isDebugBuild` is true. The file already uses `UnityEngine`, so no import is needed. Gating on the build type means release players get no console spam and there is no new setting to wire up. A serialized toggle would be an alternative, but this class is attached with `AddComponent<RelaxPlayLogic>()` at scene setup, so an inspector field would start at its default and nobody would set it. I will name the helper `LogRelax` rather than `Log` to avoid any clash with a member that `PlayLogic` probably does not have but might.

The events to report follow the existing comments. In `UpdateLogic` the magnet block already detects the crossing with `if (magnetItemTime <= 0)` and hides the visual there. I will log the expiry in that same block, along with the ramp value `magnetPullTime`, since that value drives the pull speed. The star has no such crossing check today; it just decrements. I will add an inner `if (starItemTime <= 0)` after the decrement, inside the existing `> 0` guard, so the message fires exactly once, on the frame the timer crosses zero. Nothing else in that branch changes.

In `UpdatePagePause` I will log the item count and whether the pages are paused, right after `PageSpeed` is set. The message uses the same `count > 0` test as the assignment, so it cannot disagree with it. The method runs on every eat and on every next page, not every frame, so the output stays readable.

`OnPageFlipped` matters most. It calls `DestroyItems()` unconditionally, so any items still on the page at a flip vanish without a trace. Normally the pause logic should leave zero items by then. To check that, I will count the items with `ForEachItems`, the way `UpdatePagePause` already does, before they are destroyed. I will then log `passed`, `hasShield` and that count before the early `return true`. When the shield branch consumes the shield, it logs that the miss was forgiven. The return values and the order of `HighlightPosition`, `DestroyItems` and the shield reset stay as they are.

In `OnEatItem` the log goes right after `goldCount` is read. That point comes after the switch, so it shows the state the item produced: type, gold, both timers and the shield flag. In `UpdateGoldCount` the message sits inside the existing switch condition and reports the old and new character, the gold count and the required count.

Two examples. Eating a magnet that gives no gold today changes the timers and prints nothing. With the new lines a development build prints "[RelaxPlayLogic] ate Magnet, gold 0, star 0s, magnet 10s, shield False", then "[RelaxPlayLogic] items left N, pages paused" or "... running" from the pause update. A missed flip while holding a shield returns true both today and after the change. The new lines first print "page flipped, passed False, shield True, items cleared 0" and then "missed page forgiven by shield".

Edge cases: the extra `ForEachItems` pass only counts and does not mutate, so `DestroyItems` sees the same set. A test should pin down that every return value of `OnPageFlipped`, every timer and every `PageSpeed` value is identical with logging on and off. It should also check that each expiry message appears once per expiry, not on every later frame.

@@ -51,6 +51,11 @@
         if (starItemTime > 0)
         {
             starItemTime -= Time.deltaTime;
+
+            if (starItemTime <= 0)
+            {
+                LogRelax("star expired");
+            }
         }
         if (magnetItemTime > 0)
         {
@@ -61,6 +66,7 @@
             if (magnetItemTime <= 0)
             {
                 GameManager.Instance.PlayerControl.ShowMagnet(false);
+                LogRelax("magnet expired, pull ramp at " + magnetPullTime + "s");
             }
             
             PullItems(Time.deltaTime);
@@ -77,6 +83,7 @@
         // The page speed is 0 while any item remains and 1 once the count is zero, so the pages
         // wait until the player has collected everything.
         PageManager.Instance.PageSpeed = count > 0 ? 0 : 1;
+        LogRelax("items left " + count + ", pages " + (count > 0 ? "paused" : "running"));
     }
 
     public override bool OnPageFlipped(PageControl pc, bool passed)
@@ -86,7 +93,16 @@
         
         HighlightPosition();
 
+        // Counted before clearing so items lost at a flip show up in the log.
+        int remaining = 0;
+        PlayGround.Instance.ForEachItems(ic =>
+                                         {
+                                             remaining++;
+                                         });
+
         PlayGround.Instance.DestroyItems();
+
+        LogRelax("page flipped, passed " + passed + ", shield " + hasShield + ", items cleared " + remaining);
 
         // A passed flip always succeeds; a missed one succeeds only by using up the shield.
         if (passed) return true;
@@ -95,6 +111,7 @@
         {
             hasShield = false;
             GameManager.Instance.PlayerControl.ShowShield(false);
+            LogRelax("missed page forgiven by shield");
             return true;
         }
 
@@ -131,6 +148,8 @@
 
 		int goldCount = ic.GoldCount;
 
+		LogRelax("ate " + ic.itemType + ", gold " + goldCount + ", star " + starItemTime + "s, magnet " + magnetItemTime + "s, shield " + hasShield);
+
 		if (goldCount > 0)
 		{
 			playScene.ScoreCount += goldCount;
@@ -152,6 +171,16 @@
     #endregion
     
     // methods
+    void LogRelax(string message)
+    {
+        // Diagnostics are written only in development builds so release players see no console
+        // output.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[RelaxPlayLogic] " + message);
+        }
+    }
+
     bool canShowHighlightPosition()
     {
         // An active star always shows the highlight; otherwise it shows only when the player is
@@ -195,6 +224,7 @@
         if (goldCount >= nextGoldCount && currentChar != nextChar)
         {
             GameData.Instance.CurrentCharacter = nextChar;
+            LogRelax("character " + currentChar + " -> " + nextChar + " at gold " + goldCount + " (needs " + nextGoldCount + ")");
         }
 
         playScene.modeLogic.UpdatePlayerView();
